Working out NewExtension for a renamed file takes more steps than it needs. Fallback values are set and then restated or overwritten, and one check is already covered by the next. Make each outcome readable in one spot, with the converted result unchanged.

The old extension starts as an empty string, and inside the filePath null check a conditional assigns string.Empty again when filePath_LangType is true. So the empty fallback is stated twice, and a reader has to combine two spots to see when it applies. NewExtension has a similar shape: it is first set to a quoted dot, then possibly overwritten two conditions deeper. The outer IsNullOrWhiteSpace test adds nothing, because the static string.Equals accepts null and returns false for null, empty or blank text compared with "True".

I want each value decided by one expression. For the old extension, that means declaring it after the Path property is handled, with both reasons for an empty result in one condition: no path at all, or a path that is an expression. For NewExtension, the comparison becomes a boolean that selects either the quoted old extension or the quoted dot. I considered only dropping the blank check, but that would leave the default being written and then replaced. I keep reading the raw FilePath attribute where it is read today, before getAttributeOrInArgumentOrNull runs, so I need not assume anything about that call.

With a literal FilePath of myfile.txt and KeepExtension "True", the present lines write the dot and then replace it with ".txt" in quotes; the new lines write ".txt" in quotes directly. With KeepExtension "False" or missing, both give the quoted dot. With an expression path such as [Save_File_Exact_Path] and "True", assuming it is flagged as an expression, both give an empty pair of quotes. A value with stray spaces, such as " True ", fails the comparison before and after, so it still gives the dot.

The one difference is that the Value of NewExtension is assigned once instead of twice when the extension is kept. That is probably a plain property, but it is worth checking that its setter does nothing cumulative. Tests should pin the literal path with "True", "true", "False" and no attribute, the expression path with "True", and a missing FilePath with "True", which must still give empty quotes. A literal path supplied as an argument rather than an attribute deserves a case too, since it relies on the fallback to filePath.

@@ -32,17 +32,19 @@
             // The raw attribute is kept apart because the extension can only be read from a
             // literal path. For myfile.txt, GetExtension gives ".txt".
             var filePathOldStoreInFileExtension = xBlock.GetAttribute("FilePath");
-            var filePathOldFileExtension = string.Empty;
 
             // FilePath
             var (filePath, filePath_LangType) = getAttributeOrInArgumentOrNull("FilePath", xBlock, contex, options.ParentResult);
             if (filePath != null)
             {
                 designerParent.Content.Properties["Path"].Value = filePath_LangType ? filePath : $"\"{filePath}\"";
-                // An expression path cannot be parsed for its extension, so the extension stays
-                // empty and KeepExtension=True then yields "".
-                filePathOldFileExtension = filePath_LangType ? string.Empty : System.IO.Path.GetExtension(filePathOldStoreInFileExtension ?? filePath);
             }
+
+            // A missing path has no extension and an expression path cannot be parsed for one,
+            // so the extension is empty and KeepExtension=True then yields "".
+            var filePathOldFileExtension = filePath == null || filePath_LangType
+                ? string.Empty
+                : System.IO.Path.GetExtension(filePathOldStoreInFileExtension ?? filePath);
 
             // NewName
             var (newname, newname_LangType) = getAttributeOrInArgumentOrNull("NewName", xBlock, contex, options.ParentResult);
@@ -52,18 +54,11 @@
             }
 
             //KeepExtension
-            designerParent.Content.Properties["NewExtension"].Value = "\".\"";
-            var keepExtension = xBlock.GetAttribute("KeepExtension");
-            // A missing or whitespace attribute keeps the "." default.
-            if (!string.IsNullOrWhiteSpace(keepExtension))   // string (camelCase)
-            {
-                // Only "True", compared ignoring case, keeps the old extension. For myfile.txt
-                // with NewName myNewFileName, the result is NewExtension ".txt".
-                if (string.Equals(keepExtension, "True", StringComparison.OrdinalIgnoreCase))
-                {
-                    designerParent.Content.Properties["NewExtension"].Value = $"\"{filePathOldFileExtension}\"";
-                }
-            }
+            // Only "True", compared ignoring case, keeps the old extension. For myfile.txt
+            // with NewName myNewFileName, the result is NewExtension ".txt".
+            // Any other value, or a missing attribute, gives ".".
+            var keepExtension = string.Equals(xBlock.GetAttribute("KeepExtension"), "True", StringComparison.OrdinalIgnoreCase);
+            designerParent.Content.Properties["NewExtension"].Value = keepExtension ? $"\"{filePathOldFileExtension}\"" : "\".\"";
 
             // convert result
             var operationConvertResult = new RuleConvertResult()
